Scenes are filled through reflection, and two failures give almost no clue. A wrong-typed value throws an exception that names neither the field nor the script. A spawner type that matches none of the prefab names builds a fishless level without a word. Both should be reported clearly.

Spawner picks a spawner class at run time and fills it by name through Set. Set looks up a public field and calls FieldInfo.SetValue, skipping any name the type lacks. That skipping is deliberate, because every spawner type is offered the same names. It has two weak spots. First, if a field exists but has a different type than the value, for example an int given to a string field, SetValue throws a bare ArgumentException. Its message names only the two runtime types. It does not say which of the dozens of Set calls failed, or on which spawner class. Second, if a spawner class declares none of the prefab fields, every prefab Set call is skipped. The level then loads with nothing to spawn and no message at all.

For the first, I catch the ArgumentException inside Set and throw a new ArgumentException. Its message names the target type, the field, the field's declared type and the value's type. It uses the field name as the parameter name and keeps the original as the inner exception. The type callers see stays ArgumentException, and only the message, parameter name and inner exception change. For example, numberFish1 declared as string on AddFishLevel1 and given 3 now reads "Cannot set AddFishLevel1.numberFish1 (String) to a Int32 value" instead of the generic conversion text.

For the second, I considered making Set return whether it matched and counting the matches. That would touch every call site. A single check at the end of Spawner is narrower: if the chosen type declares neither fishPrefab1 nor groupFishPrefab1, it logs a warning with the level number and type name. Checking both names matters. AddgroupFishScript, used for levels 15 to 18, probably spawns schools and may lack fishPrefab1, and a check on fish prefabs alone would warn wrongly there. For level 1 with AddFishLevel1 declaring fishPrefab1, nothing is printed, as today.

The warning goes through Debug.LogWarning. The game scripts probably already log this way, so the host should provide it, but that still has to be checked. A test could give Set a mismatched value and assert that the message names the field and type. It could also assert that a type with no prefab fields produces the warning.

@@ -397,16 +397,30 @@
         Set(spawner, "maxScoreFishPlayer", MaxScore);
         Set(spawner, "maxScore", MaxScore);
         Set(spawner, "lightMaterial", lightMaterial);
+        // A spawner type that declares neither prefab field gets nothing to spawn, and Set skips
+        // its names silently, so the level would stay empty without a word.
+        if (type.GetField("fishPrefab1") == null && type.GetField("groupFishPrefab1") == null)
+        {
+            Debug.LogWarning("Level" + level + ": " + type.Name + " declares no fishPrefab1 or groupFishPrefab1 field, so its spawner gets no prefabs");
+        }
     }
 
     static void Set(object target, string field, object value)
     {
         // Only public instance fields are matched; a property or a missing name is skipped
-        // silently, while a value of the wrong type makes SetValue throw ArgumentException.
+        // silently, while a value of the wrong type throws ArgumentException naming the target
+        // type, the field and both types, with SetValue's exception inside it.
         FieldInfo info = target.GetType().GetField(field);
         if (info != null)
         {
-            info.SetValue(target, value);
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Cannot set " + target.GetType().Name + "." + field + " (" + info.FieldType.Name + ") to a " + (value == null ? "null" : value.GetType().Name) + " value", field, e);
+            }
         }
     }
 
